The line game's main menu copes badly when something it depends on fails. If the Missions scene cannot be loaded, Play still fades the overlay in and leaves the player behind it. If the exit interstitial throws, Back never returns to game select. If saving the promo and onboarding flags throws, the menu's initialisation breaks off with that exception.

None of these should cost the player a usable menu. Play and Back should leave the menu as it is when their scene is unavailable, with no fade and no ad, and every failure should log an error saying what went wrong.

Three actions on this menu assume that the step before them succeeds. Init sets the promo and onboarding flags and calls Save unprotected, Back shows an interstitial and then loads SelectGameScene, and PlayClick fades the overlay in and then loads Missions. In each case a failure in one step spoils something the player cares about more, and the log does not say which menu action was involved.

Play is the most visible case. LoadScene does not throw when a scene is missing from the build; Unity logs its own error and the current scene carries on. By then FadeIn has already been called, and the overlay is only cleared when the menu is shown, which does not happen again because the player never left. So the order is the cause: the irreversible visual step comes before anyone knows whether the load is possible. I want that question answered first, and Application.CanStreamedLevelBeLoaded answers it by scene name without starting anything.

The alternative for Play is to keep the order and call FadeOut again if the load fails. That is weaker, since LoadScene returns nothing to test, and the player would still see a pointless flash. Wrapping LoadScene in a try block does not help either, because a missing scene is not reported as an exception. A check up front avoids both problems and leaves the working path in its present order: FadeIn, then LoadScene.

Back has two separate risks. The interstitial is a side show, and an exception from it currently skips the LoadScene line, so the player is stuck on the menu because of an ad. I catch around the Show call only, log it, and go on to the load. The other risk is the same missing scene as in Play, and there I check before the ad: making someone sit through an exit ad and then not exiting is worse than doing nothing. This is a deliberate difference in the failure case, as today the ad comes first regardless.

For Init, the flags are assigned before Save, so a failing save leaves them set in memory. Letting the exception escape gains nothing for the player and may disturb whatever is opening the screen, though how that code reacts still has to be checked. I catch around Save alone and not around the assignments, because a missing game state is a programming fault that should stay loud. The message has to say that the values are lost unless a later save succeeds, since swallowing the failure silently would make a promo that reappears after a restart very hard to explain.

Take Play with Missions absent from the build. Under the present lines FadeIn runs, LoadScene logs Unity's generic error, and the overlay stays over the menu. Under the new lines the check returns false, the log reads "Main menu: Play cannot open scene 'Missions'. Check that it is in the build settings and enabled.", and neither FadeIn nor LoadScene runs. Take Back with an interstitial that throws InvalidOperationException: today SelectGameScene is never requested, while afterwards the exception is logged and SelectGameScene loads.

Both scene checks share one small private helper that takes the scene name and the button name, so the two messages cannot drift apart. It only answers yes or no and logs on no; the loading itself stays in Back and PlayClick, where the order relative to the ad and the fade matters. I catch System.Exception rather than something narrower because I do not know which types the ad and save code throw, and I put the whole exception into the log text so its type and stack trace survive. The comment on the overlay field also needs a sentence, as FadeIn no longer follows every press of Play.

Tests should pin down the order as much as the outcome. With an unavailable scene, Play must not call FadeIn and Back must not show the interstitial, and each should log exactly one error. With a throwing interstitial, Back must still request SelectGameScene. With a throwing Save, Init must return normally with all three flags set. The ordinary case deserves a check too: when everything works, Back still shows the ad before loading and Play still fades before loading, with no extra log output.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Fade overlay: FadeOut clears it when the menu is shown, and FadeIn runs just before the
-        /// Missions scene loads.
+        /// Missions scene loads. FadeIn is skipped when that scene cannot be loaded, because the
+        /// player stays on this menu and nothing would clear the overlay again.
         /// </summary>
         public FadeScript _FadeScript;
 
@@ -37,7 +38,15 @@
             GameModel.Instance._GameState._SuperLinesGameState._PromoClicked = true;
             GameModel.Instance._GameState._SuperLinesGameState._ExitPromoDiplayed = true;
             GameModel.Instance._GameState._SuperLinesGameState._ForceOnboarding = false;           
-            GameModel.Instance.Save();           
+            try
+            {
+                GameModel.Instance.Save();
+            }
+            catch (System.Exception exception)
+            {
+                // The flags stay set in memory, so the menu can open and a later save can store them.
+                UnityEngine.Debug.LogError("Main menu: the promo and onboarding flags were not saved and are lost unless a later save succeeds. " + exception);
+            }
         }
 
         private void OnEnable()
@@ -48,12 +57,28 @@
 
         public override void Back()
         {
-            AdsHelper.Instance.Interstitial.Show(Ads.Models.Enums.InterestPosition.ExitGame);    
+            // Checked before the ad, so that nobody watches an exit ad and then stays here.
+            if (!CanOpenScene("SelectGameScene", "Back"))
+                return;
+
+            try
+            {
+                AdsHelper.Instance.Interstitial.Show(Ads.Models.Enums.InterestPosition.ExitGame);
+            }
+            catch (System.Exception exception)
+            {
+                // A failing ad must not keep the player on this menu.
+                UnityEngine.Debug.LogError("Main menu: the exit interstitial failed, leaving without it. " + exception);
+            }
+
             UnityEngine.SceneManagement.SceneManager.LoadScene("SelectGameScene");
         }
 
         public void PlayClick()
         {
+            if (!CanOpenScene("Missions", "Play"))
+                return;
+
             _FadeScript.FadeIn();
             UnityEngine.SceneManagement.SceneManager.LoadScene("Missions");
         }
@@ -64,6 +89,19 @@
             // target screen. When it is false, both pick the play-some-games screen.
             AnalyticsHelper.LogUniqueEvent(!LeaderboardHelper.HasLeaderboradScore() ? "Play Some Games Screen" : "Leadeboard Screen");
             ScreenHolder.Instance.FadeScreen(!LeaderboardHelper.HasLeaderboradScore() ? ScreenIds.PlaySomeGamesScreen : ScreenIds.LeaderboardScreen, ScreenIds.SuperLinesMainMenuScreen, true);
+        }
+
+        /// <summary>
+        /// Tells whether the scene can be loaded, and logs an error naming the button if it cannot.
+        /// LoadScene does not throw for a missing scene, so this has to be asked beforehand.
+        /// </summary>
+        private static bool CanOpenScene(string sceneName, string buttonName)
+        {
+            if (UnityEngine.Application.CanStreamedLevelBeLoaded(sceneName))
+                return true;
+
+            UnityEngine.Debug.LogError("Main menu: " + buttonName + " cannot open scene '" + sceneName + "'. Check that it is in the build settings and enabled.");
+            return false;
         }
 
         public void HowToClick()
